The beam's pulse pattern is fixed in the code. It always fires five pulses at 0.5, 1.5, 2.5, 3.5 and 4.5 seconds, fades over one second, keeps the collider live for 0.1 second, applies two stacks per hit and switches off at 5.5. Tuning any of these means rewriting several branches and comments.

Please make the pulse count, first delay, interval, fade length, hit window and stacks per hit adjustable on the component. The current values should stay the defaults. The beam should also stay idle, rather than throwing, until it has been started.

Right now the beam's schedule is spread across the file as literals. Update has five nearly identical blocks, each comparing elapsed against 0.5f, 1.5f, 2.5f, 3.5f or 4.5f and latching a slot in the flags array. The fade is written as 1 - timer and tested against 1f twice. The collider is switched off once timer is over 0.1. The deactivation check compares elapsed against 5.5, and Reset pushes both clocks to 6 so they sit past every one of those numbers. OnTriggerEnter calls Stack twice by writing the call twice, for the player and for the AI names alike.

Changing one number means finding all the places that depend on it. A sixth pulse needs a new block, a bigger flags array in OnStart, a new cutoff in place of 5.5 and a new value in Reset. A longer fade touches the alpha formula, both 1f tests, the initial timer in OnStart and the cutoff again. The numbers are tied together only by comments. That is the real weakness here: the beam is a parameterised effect written as a hard-coded script.

A second problem comes from the same design. The flags array is only allocated in OnStart, and its own comment says OnStart must run before Update. Update evaluates `elapsed > 0.5f & flags[0] == false` with the non-short-circuiting `&`, so flags[0] is read on every frame no matter what the clock says. If the component is ever active before OnStart, every frame throws a NullReferenceException. JusticeController calls OnStart, and the scene setup only adds the component and assigns player. If that object is active at the moment AddComponent runs, its first Update probably comes before any OnStart. A counter of fired pulses plus a running state removes the array and makes "not started yet" an ordinary idle state rather than a crash.

I'll expose six public fields with the current numbers as initialisers: pulseCount 5, firstPulseDelay 0.5, pulseInterval 1, fadeDuration 1, hitWindow 0.1 and stacksPerHit 2. Public fields match how timer, elapsed and player are already declared, and they show in the inspector. A component added at runtime through AddComponent picks up the initialisers, so existing setups keep today's behaviour without any scene change.

The schedule becomes arithmetic. PulseTime(index) returns firstPulseDelay + index * pulseInterval. With the defaults that is 0.5, 1.5, 2.5, 3.5, 4.5 for indices 0 to 4, exactly the five literals now in Update. EndTime() returns the last pulse time plus one fadeDuration, giving 4.5 + 1 = 5.5 with the defaults, the same as the current cutoff and its comment ("one full second to fade"). I make both public because a caller timing something against the beam will want them. They are new names, so nothing existing depends on them.

The flags array gives way to an int pulsesFired. Update runs a loop while pulsesFired is below pulseCount and elapsed is past PulseTime(pulsesFired), bumping the counter and calling OnEffect each time. This keeps the current behaviour on long frames. Today, if elapsed jumps from 1.4 to 2.6 in one frame, both the 1.5 and 2.5 blocks fire in that frame and timer ends up at 0 from the second OnEffect. The loop does the same: index 1 then index 2, then timer 0. I considered firing at most one pulse per frame, but that would shift later pulses and change observable timing, so I keep the existing semantics.

The fade and hit window follow the fields. Alpha becomes 1 - timer / fadeDuration, the two 1f tests become tests against fadeDuration, and the 0.1 test becomes hitWindow. With the default fade, timer 0.25 still gives alpha 0.75, so the example in the comment still holds once it says "default". With a two-second fade, timer 0.5 gives 0.75 instead of 0.5 and the beam stays coloured until timer passes 2. A zero fadeDuration would divide by zero, but the result is only used inside the timer < fadeDuration branch, which can never be true then, so the colour is never set from it. The timer > fadeDuration branch then clears the colour on the first frame after a pulse.

OnStart now sets timer to fadeDuration instead of 1, and that comment changes with it. The purpose is the same: on the first Update the timer is past the fade, so the colour branch is skipped, the clear branch runs and the collider stays off until the first pulse. OnStart also zeroes pulsesFired and sets running. Update returns at once when running is false. Update sets running false at the same moment it deactivates the object, so a later SetActive(true) without OnStart leaves it idle instead of replaying a stale state. The OnEffect comment loses "one-second", because the fade length is now configurable.

Reset keeps its contract of clocks past everything and the object inactive. It sets elapsed to EndTime() + 0.5 and timer to the same value, sets pulsesFired to pulseCount and clears running. With the defaults that puts both clocks at 6, the same values it writes today. The public fields therefore read the same for anyone inspecting them after a Reset. That value is always past the fade as well, since the end time already includes one full fadeDuration.

In OnTriggerEnter the two duplicated Stack calls for the player and for AI1 to AI8 become loops over stacksPerHit. With the default of 2 each hit still stacks twice. The player branch still goes through the assigned player field rather than the collider, and the name checks are untouched, because who can be hit is outside this task. A stacksPerHit of 0 makes the beam purely visual, which seems a reasonable thing for a designer to want.

There are a few edge cases. With pulseCount 0 the loop never fires. EndTime clamps the last index at 0 so it does not go below firstPulseDelay - pulseInterval, and the beam then idles until firstPulseDelay + fadeDuration and switches off. With pulseCount 3, firstPulseDelay 0.5 and pulseInterval 0.5, pulses land at 0.5, 1.0 and 1.5 and the object deactivates after 2.5. If the interval is shorter than the fade, a new pulse restarts the fade before the last one finishes, just as overlapping literals would have.

The header comment lists the literal times and counts, so it has to describe the parameters with the defaults in brackets. It should also mention that Update does nothing before OnStart.

A test should pin down several things. With default fields, OnEffect fires at frames where elapsed first exceeds 0.5, 1.5, 2.5, 3.5 and 4.5 and never a sixth time. The object deactivates on the first frame past 5.5. Reset leaves elapsed and timer at 6. An Update before OnStart neither throws nor fires. A single large delta fires every passed pulse in order. Changing pulseCount to 7 yields seven pulses and an end at 7.5. With stacksPerHit set to 3, an AI collider gets three Stack calls per entry.

@@ -1,9 +1,12 @@
 /*
- * Runs a timed beam that pulses five times. OnStart resets its clocks, then Update fires OnEffect
- * just after 0.5, 1.5, 2.5, 3.5 and 4.5 seconds of elapsed time. Each pulse shows the child mesh
- * in red, fading from opaque to clear over one second, and keeps the collider live for only the
- * first 0.1 second. Player or AI1–AI8 entering the trigger gets Stack called twice. After 5.5
- * seconds the object deactivates itself; Reset also deactivates it.
+ * Runs a timed beam that pulses a set number of times, five by default. OnStart resets its clocks
+ * and starts the run, then Update fires OnEffect once elapsed time passes each pulse time: the
+ * first delay plus a whole number of intervals, by default 0.5, 1.5, 2.5, 3.5 and 4.5 seconds.
+ * Each pulse shows the child mesh in red, fading from opaque to clear over the fade duration (one
+ * second by default), and keeps the collider live for only the hit window (0.1 second by
+ * default). Player or AI1–AI8 entering the trigger gets Stack called stacksPerHit times, twice by
+ * default. One fade after the last pulse (5.5 seconds by default) the object deactivates itself;
+ * Reset also deactivates it. Before OnStart, Update does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,30 @@
     public GameObject player;
     private float transparency;
     /// <summary>
+    /// Number of pulses the beam fires after OnStart.
+    /// </summary>
+    public int pulseCount = 5;
+    /// <summary>
+    /// Seconds after OnStart at which the first pulse fires.
+    /// </summary>
+    public float firstPulseDelay = 0.5f;
+    /// <summary>
+    /// Seconds between the start of one pulse and the next.
+    /// </summary>
+    public float pulseInterval = 1f;
+    /// <summary>
+    /// Seconds each pulse takes to fade from opaque to clear.
+    /// </summary>
+    public float fadeDuration = 1f;
+    /// <summary>
+    /// Seconds at the start of each pulse during which the collider is live.
+    /// </summary>
+    public float hitWindow = 0.1f;
+    /// <summary>
+    /// How many times Stack is called on a target the beam hits.
+    /// </summary>
+    public int stacksPerHit = 2;
+    /// <summary>
     /// Seconds since the last pulse; drives the fade and the collider window.
     /// </summary>
     public float timer;
@@ -23,10 +50,30 @@
     public float elapsed;
 
     /// <summary>
-    /// One latch per pulse so each fires only once; allocated in OnStart, so OnStart must run
-    /// before Update reads it.
+    /// How many pulses have fired since OnStart; only pulses past this count can still fire.
     /// </summary>
-    bool[] flags;
+    int pulsesFired;
+
+    /// <summary>
+    /// True from OnStart until the beam switches itself off; Update does nothing otherwise.
+    /// </summary>
+    bool running;
+
+    /// <summary>
+    /// Elapsed time after which the given pulse (counted from 0) fires.
+    /// </summary>
+    public float PulseTime(int index)
+    {
+        return firstPulseDelay + index * pulseInterval;
+    }
+
+    /// <summary>
+    /// Elapsed time after which the beam deactivates: the last pulse plus one full fade.
+    /// </summary>
+    public float EndTime()
+    {
+        return PulseTime(Mathf.Max(0, pulseCount - 1)) + fadeDuration;
+    }
 
     // Use this for initialization
     private void Start()
@@ -39,14 +86,18 @@
         if (other.name == "Player")
         {
             // Player hits go through the assigned player field rather than the colliding object.
-            player.GetComponent<PlayerController>().Stack();
-            player.GetComponent<PlayerController>().Stack();
+            for (int i = 0; i < stacksPerHit; i++)
+            {
+                player.GetComponent<PlayerController>().Stack();
+            }
         }
 
         if (other.name == "AI1" | other.name == "AI2" | other.name == "AI3" | other.name == "AI4" | other.name == "AI5" | other.name == "AI6" | other.name == "AI7" | other.name == "AI8")
         {
-            other.gameObject.GetComponent<AIController>().Stack();
-            other.gameObject.GetComponent<AIController>().Stack();
+            for (int i = 0; i < stacksPerHit; i++)
+            {
+                other.gameObject.GetComponent<AIController>().Stack();
+            }
           
         }
     }
@@ -55,10 +106,13 @@
     public void Reset()
     {
         
-        // Both clocks at 6 lie past every pulse time and the 5.5 cutoff.
-        elapsed = 6f;
+        // Both clocks half a second past the end time lie past every pulse time and the cutoff;
+        // with the default schedule that is 6.
+        elapsed = EndTime() + 0.5f;
 
-        timer = 6f;
+        timer = elapsed;
+        pulsesFired = pulseCount;
+        running = false;
 
         gameObject.SetActive(false);
         
@@ -67,15 +121,16 @@
     public void OnStart()
     {
         elapsed = 0;
-        // Starting at 1 keeps the beam clear and its collider off until the first pulse resets the
-        // timer.
-        timer = 1f;
-        flags = new bool[5];
+        // Starting at one full fade keeps the beam clear and its collider off until the first
+        // pulse resets the timer.
+        timer = fadeDuration;
+        pulsesFired = 0;
+        running = true;
     }
 
     public void OnEffect()
     {
-        // Restarting at 0 begins a new one-second fade from alpha 1 with the collider live.
+        // Restarting at 0 begins a new fade from alpha 1 with the collider live.
         timer = 0f;
         gameObject.SetActive(true);
         transparency = 1f;
@@ -86,56 +141,44 @@
     {
 
        
+        if (!running)
+        {
+            return;
+        }
+
         timer += Time.deltaTime;
         elapsed += Time.deltaTime;
 
-        if (elapsed > 0.5f & flags[0] == false)
+        // A long frame can pass several pulse times at once; each still fires, in order.
+        while (pulsesFired < pulseCount & elapsed > PulseTime(pulsesFired))
         {
-            flags[0] = true;
-            OnEffect();
-        }
-        if (elapsed > 1.5f & flags[1] == false)
-        {
-            flags[1] = true;
-            OnEffect();
-        }
-        if (elapsed > 2.5f & flags[2] == false)
-        {
-            flags[2] = true;
-            OnEffect();
-        }
-        if (elapsed > 3.5f & flags[3] == false)
-        {
-            flags[3] = true;
-            OnEffect();
-        }
-        if (elapsed > 4.5f & flags[4] == false)
-        {
-            flags[4] = true;
+            pulsesFired++;
             OnEffect();
         }
       
 
 
-        // Example: at timer 0.25 the alpha is 0.75; the colour only changes while timer is under
-        // 1.
-        transparency = (1 - timer);
-        if (timer < 1f)
+        // Example: with the default one-second fade, at timer 0.25 the alpha is 0.75; the colour
+        // only changes while timer is under the fade duration.
+        transparency = 1 - timer / fadeDuration;
+        if (timer < fadeDuration)
         {
             transform.GetChild(0).GetComponent<MeshRenderer>().material.color = new Color(1, 0, 0, transparency);
         }
-        if (timer > 0.1)
+        if (timer > hitWindow)
         {
             GetComponent<MeshCollider>().enabled = false;
         }
 
-        if (timer > 1f)
+        if (timer > fadeDuration)
         {
             transform.GetChild(0).GetComponent<MeshRenderer>().material.color = new Color(1, 0, 0, 0);
         }
-        // 5.5 leaves the last pulse, fired at 4.5, one full second to fade.
-        if (elapsed > 5.5)
+        // The end time leaves the last pulse one full fade; by default the last pulse fires at
+        // 4.5 and the beam switches off after 5.5.
+        if (elapsed > EndTime())
         {
+            running = false;
             gameObject.SetActive(false);
         }
 
